When settings are piped into Set-MibeZaAdjustUsername, both values from the piped AdjustUsernameViewModel overwrite the device's values as they are. A model with no Username therefore sends a null AdjustUsername, so the device's current name is cleared. This happens even when the caller only meant to flip the enabled flag. The manual parameters already keep the device's value for anything left out.

Piped input should be able to opt into the same behaviour for the name through a -KeepOriginUsername switch. The default must stay exactly as it is today.

The cmdlet has two parameter sets. In the "manual" set, `CreateConfigFromParams` merges `this.Username ?? origin.AdjustUsername` and `this.Enabled ?? origin.AdjustUsernameEnabled`, so anything the caller leaves out falls back to what `GetOrigin` read from the device. In the "piped" set, `CreateConfigFromViewModel` assigns `this.Config.Username` and `this.Config.Enabled` straight into the new `DalroToDefConfig`. Its own doc comment says there is no fallback to Origin. Port, bandwidth control and write timeout are copied from `this.Origin` in both builders.

The asymmetry causes trouble in one common case. Someone builds or pipes an `AdjustUsernameViewModel` only to toggle `Enabled`, and leaves `Username` unset. The object posted by `Execute` then carries a null `AdjustUsername`, and the device's configured name is replaced by null. The whole object is posted to "SetDefConfig", so there is no partial update to protect the other fields. Whatever the builder puts in is what the device gets.

I do not want to change the default piped behaviour. The doc comment states explicitly that piped values replace the device's values as they are. A script that pipes a model with a null name on purpose to clear it would silently stop working if I made the fallback unconditional. So the new behaviour is opt-in: a `SwitchParameter` named `KeepOriginUsername`, declared only in the "piped" parameter set. In the manual set it makes no sense, because the fallback already happens there. Putting it only in "piped" means PowerShell's parameter binding rejects combining it with `-Username` or `-Enabled`, and I need no validation code of my own.

I am limiting the switch to the name. The manual path can fall back for `Enabled` only because `this.Enabled` is declared `bool?` there. I cannot tell from this class whether `AdjustUsernameViewModel.Enabled` is nullable. It is probably a plain flag, and then `??` would not compile and "absent" could not even be told apart from false. `Username` is a string, so null is a clear signal that it was not given. Only null triggers the fallback. An empty or whitespace name is a value the caller supplied, so it is still sent as it is. I do not want the outcome to hinge on interpreting particular string contents.

The implementation stays inside `CreateConfigFromViewModel`. It takes `this.Config.Username` into a local, replaces it with `this.Origin.AdjustUsername` when `KeepOriginUsername.IsPresent` and the local is null, and assigns the local to `AdjustUsername`. `AdjustUsernameEnabled` keeps coming from `this.Config.Enabled`. The other four fields still come from `this.Origin`. `CreateModelFromParams` needs no logic change. It already dispatches on `Config == null`, and the switch only exists in the set where `Config` is bound. I only extend the trailing comment on the pipeline branch so the dispatch point mentions the switch. Like the other fields, the new read of `this.Origin` depends on `GetOrigin` having run before `CreateModelFromParams`, which the header already requires.

Some comments become wrong or incomplete and need mending. The `CreateConfigFromViewModel` summary claims there is never a fallback to Origin on the piped path, which will no longer hold with the switch. I will reword it so that the no-fallback rule is the default and the switch is the one exception, limited to a null `Username`. The header comment at the top describes how the piped model is merged, so it gets one sentence about the switch. The new parameter gets a summary that spells out what it covers and what it leaves alone, namely `Enabled`.

Take a device whose current config has AdjustUsername "admin" and AdjustUsernameEnabled true. A model is piped with Username null and Enabled false. Today the posted object has AdjustUsername null and AdjustUsernameEnabled false. Without the switch that stays exactly the same. With `-KeepOriginUsername` the posted object has AdjustUsername "admin" and AdjustUsernameEnabled false. Now pipe a model with Username "guest" and Enabled true and the switch on. The null check does not fire, so the result is "guest" and true, identical to today. In every case Port, BandwidthControl, EnableBandwidthControl and WriteTimeout carry the values read from the device.

Pipeline input probably triggers `CreateModelFromParams` once per record through the base class. Every record then merges against the same `Origin` snapshot. With the switch, several piped models with null names would all resend the name the device had when Origin was read. That is the intended meaning of "keep the device's name".

Tests should pin down four things. A piped model with a null Username and no switch still produces a null AdjustUsername. The same model with the switch produces Origin's AdjustUsername while `Enabled` still comes from the model. A non-null piped Username wins regardless of the switch. Supplying the switch together with `-Username` fails at parameter binding because the two belong to different sets. The existing manual-path behaviour needs no new expectations because none of its code changes.

@@ -4,6 +4,8 @@
  * parameters or a piped AdjustUsernameViewModel, and Execute posts the whole object and returns
  * the device's ResultDictionary. Port, bandwidth control and write timeout are always copied from
  * Origin. Both builders read Origin, so GetOrigin must run before CreateModelFromParams.
+ * With -KeepOriginUsername, a piped model whose Username is null keeps the device's current
+ * AdjustUsername instead of clearing it.
  */
 using System.Management.Automation;
 using System.Threading;
@@ -32,6 +34,14 @@
         [Parameter(Mandatory = true, ParameterSetName = "piped", ValueFromPipeline = true)]
         public AdjustUsernameViewModel Config { get; set; }
 
+        /// <summary>
+        /// Only in the piped set. By default a piped model whose Username is null sends a null
+        /// AdjustUsername. With this switch the value from Origin is kept instead. Enabled is
+        /// always taken from the piped model as it is.
+        /// </summary>
+        [Parameter(Mandatory = false, ParameterSetName = "piped")]
+        public SwitchParameter KeepOriginUsername { get; set; }
+
         public override async Task<DalroToDefConfig> GetOrigin(CancellationToken ct) {
             return await GetOriginAsync<DalroToDefConfig>("GetDefConfig", ct);
         }
@@ -42,7 +52,7 @@
             if (Config == null) {
                 return CreateConfigFromParams(Origin);
             }
-            return CreateConfigFromViewModel(); // <- from pipeline
+            return CreateConfigFromViewModel(); // <- from pipeline, honours KeepOriginUsername
         }
         protected override async Task<ResultDictionary> Execute(DalroToDefConfig param, CancellationToken ct) {
             return await FlurlClient
@@ -68,16 +78,21 @@
         }
 
         /// <summary>
-        /// Both piped values replace the device's values as they are, with no fallback to Origin,
-        /// unlike the manual path.
+        /// By default both piped values replace the device's values as they are, with no fallback
+        /// to Origin, unlike the manual path. With -KeepOriginUsername a null Username keeps
+        /// Origin's AdjustUsername. Enabled is still taken from the piped model as it is.
         /// </summary>
         private DalroToDefConfig CreateConfigFromViewModel() {
+            var username = this.Config.Username;
+            if (KeepOriginUsername.IsPresent && username == null) {
+                username = this.Origin.AdjustUsername;
+            }
             var config = new DalroToDefConfig() {
                 Port = this.Origin.Port,
                 BandwidthControl = this.Origin.BandwidthControl,
                 EnableBandwidthControl = this.Origin.EnableBandwidthControl,
                 WriteTimeout = this.Origin.WriteTimeout,
-                AdjustUsername = this.Config.Username,
+                AdjustUsername = username,
                 AdjustUsernameEnabled = this.Config.Enabled
             };
             return config;
